Several checks in the memory minigame tests can pass even when the thing they describe never happens. The loops that poll for the tutorial, and for the opponent's turn back on the board, just stop after their time runs out. The round helper assumes the scene is up after a fixed tenth of a second. The check that a pick on a street ahead is ignored looks for a capitalised name the covers never carry. The result test only looks at the final totals. Each of these should fail plainly at the point where the game misbehaves.

The file drives minigame 2 through a small text host: it sends commands like "click", "tap", "wait" and "screen" and then inspects the text that comes back. Most assertions compare that text against expected fragments. A few places poll instead of asserting, and a few assert something weaker than the comment above them promises. In those places the test can go green while the game is broken. That is the weakness I want to close. I will add no new behaviour to the game and remove no existing check.

The first case is ToTutorial. It loops up to 40 times. Each pass reads the screen, and if "TutorialMiniGame" is not there yet it waits 0.5 seconds, so about 20 seconds in total. When the loop runs out it simply returns the host. If the draw never lands on this minigame, the caller clicks startButton on whatever is showing and fails somewhere unrelated, or carries on. The timeout itself is fine. What is missing is an assertion at the end of it.

The second case has the same shape, in the round test after "click backToBoard". It polls for "iaCurrentTurnText: Vez do oponente" in the same 40 steps of 0.5 seconds. Then it asserts only that the scene list is "BoardScreen" and that the player's slot advanced by WalkValue. The comment says the turn passes, but if the opponent's turn never starts, the loop expires silently. The two remaining assertions can still hold, because the piece can walk without the turn handing over.

Both loops want the same thing: wait until the screen shows a text, and fail if it never does. I will give the file one small private helper that takes the host and the text. It reads the screen, then loops up to 40 times waiting 0.5 seconds and re-reading, and finally asserts Contains and returns the last screen it read. I keep the 40 × 0.5 budget so the timing matches what the tests tolerate today. The result is returned so the back-to-board block can keep using screen for its scene assertion. That block also concatenates the wait output with the screen output, as today, so what is matched is unchanged. A shared helper is better than appending an Assert.Contains after each loop. The loops would then stay as two copies that differ only in their text, and the next poll someone writes would likely forget the assertion again.

The third case is Round. It starts a LoadSceneAsync, waits a fixed 0.1 seconds, and then casts MiniGameManagerBase.Instance straight to Minigame2Manager. If the load takes longer, the cast sees null or a manager from whatever was loaded before. The cast then throws an InvalidCastException, or the next line a NullReferenceException, which says nothing about what went wrong. The scene opens on its tutorial, which is why Round clicks startButton right after. So waiting for "TutorialMiniGame" with the new helper is the honest condition. For the manager I will use Assert.IsType, which fails with both the expected and the actual type and also hands back the typed instance. A slower load only shifts the moment startButton is clicked. The fixed "wait 20" after it still counts from that click, so the tour and countdown keep their timing.

The fourth case is the most interesting one. In the test that each street has one safe crosswalk, the claim that only the current street takes a pick rests on a single line. It taps the safe crosswalk of street 1 while the player still stands before street 0, and asserts that the tap output does not contain "StreetVisible". The covers are named "streetVisible" with a lowercase s, which is how the other test lists them with "objects streetVisible". Contains is case sensitive, so that assertion cannot fail on a mention of a cover. As written, it proves nothing about the pick being ignored.

I will leave that assertion as it stands, since nothing should be loosened. Around it I will check the state the pick would change. Before the tap the screen shows "text playerText: 0". Right after the tap the stars of the stun are not active. After "wait 1.1" the player object reads the same as the start snapshot, the count still shows 0, and none of street 1's crosswalks shows its number through allNumbers[1]. The 1.1 seconds mirrors the wait the wrong-pick block already uses before it looks at allNumbers, so a reaction has time to show.

To check the stars I need them before the wrong pick. So I will move the Build.Get lookup of "stars" up, next to the start snapshot. The wrong-pick block then keeps its own assertion that the stars come on, using the same variable. Its comment stays true.

One edge case matters here. The wrong-pick block compares the player object against start after its own wait. Because the ignored tap must leave the player where it was, start stays a valid baseline. If the ignored tap did move the player, my new assertion fails first and names the real cause, instead of the later comparison failing with a confusing message.

The fifth case is the test that the first across every street wins and equal progress ties. It taps through the streets and only at the end asserts GameEnded, the state, and the pair of counts. If a safe pick failed to count and a later one counted twice, the totals could still come out right. The same holds if the game declared a result early but kept counting. I will assert the player's count after every safe pick, "text playerText: {street + 1}". For the wrong-first run I will also assert that the count is still 0 after the wrong tap and its five seconds.

The same test gets one more check. The comment says the opponent always picks safely, a moment after the player, and the final state shows 5 to 4 when the player started wrong. That means one opponent pick per player tap. So before the player's last pick nobody can have crossed every street yet. That is street index 4 in the tie run and index 3 in the wrong-first run. Until then GameEnded must be false, which pins the rule that the first to cross every street ends the round, not earlier.

Take the tie run as an example. Today, if the fourth safe pick did not register but the fifth counted twice, the final screen would still read player 5 and opponent 5, state Tie, and the test would pass. With the new checks the loop fails at street index 3, where "text playerText: 4" is expected. In the tutorial path, if the board drew a different minigame, ToTutorial today returns after about 20 seconds without complaint. Now it fails right there on the missing "TutorialMiniGame".

None of the existing assertions change. Their texts, waits and order stay as they are. Besides the added "wait 1.1" before the wrong pick, the only timing difference is that Round now waits for the tutorial in half-second steps instead of a fixed tenth of a second, and the first screen read in each poll happens before any wait, as in ToTutorial today. The helper is private and the public test names are untouched, so nothing outside the file is affected.

@@ -28,8 +28,20 @@
             host.Run("wait 3");
             Play.OntoMiniGameSlot(2);
             host.Run("click nextPartButton");
-            for (int i = 0; i < 40 && !host.Run("screen").Contains("TutorialMiniGame"); i++) host.Run("wait 0.5");
+            WaitFor(host, "TutorialMiniGame");
             return host;
+        }
+
+        /// <summary>
+        /// Reads the screen every half second, for up to 20 seconds, until it shows the text; fails the
+        /// test if it never does. Returns the last screen read.
+        /// </summary>
+        private static string WaitFor(GameHost host, string text)
+        {
+            var screen = host.Run("screen");
+            for (int i = 0; i < 40 && !screen.Contains(text); i++) screen = host.Run("wait 0.5") + host.Run("screen");
+            Assert.Contains(text, screen);
+            return screen;
         }
 
         [Fact]
@@ -69,7 +81,7 @@
 
             // Back on the board the winner's piece walks on and the turn passes.
             host.Run("click backToBoard");
-            for (int i = 0; i < 40 && !screen.Contains("iaCurrentTurnText: Vez do oponente"); i++) screen = host.Run("wait 0.5") + host.Run("screen");
+            screen = WaitFor(host, "iaCurrentTurnText: Vez do oponente");
             Assert.Contains("scenes: BoardScreen\n", screen);
             Assert.Equal(slot + houses, BoardManager.Instance.SlotIndex_Player);
         }
@@ -79,8 +91,8 @@
         {
             var host = Play.Start();
             SceneManager.LoadSceneAsync(nameof(SceneNames.SC_Minigame2Memory), LoadSceneMode.Single);
-            host.Run("wait 0.1");
-            var manager = (Minigame2Manager)MiniGameManagerBase.Instance;
+            WaitFor(host, "TutorialMiniGame");
+            var manager = Assert.IsType<Minigame2Manager>(MiniGameManagerBase.Instance);
             manager.chance = chance;
             host.Run("click startButton");
             host.Run("wait 20");
@@ -96,11 +108,20 @@
             var (host, manager) = Round(chance: 100);
             Assert.All(manager.stripControllers, s => Assert.Single(s.streets, x => x.street.IsValid));
             var start = host.Run("objects player");
+            var stars = (GameObject)Build.Get(manager.playerAnimationsManager, "stars");
+
+            // A pick on a street ahead is ignored: the player neither moves nor is stunned, its count
+            // stays and that street shows no number.
+            Assert.Contains("text playerText: 0\n", host.Run("screen"));
             Assert.DoesNotContain("StreetVisible", host.Run("tap " + Crosswalk(manager, 1, true)));
+            Assert.False(stars.activeSelf);
+            host.Run("wait 1.1");
+            Assert.Equal(start, host.Run("objects player"));
+            Assert.Contains("text playerText: 0\n", host.Run("screen"));
+            Assert.DoesNotContain(manager.stripControllers[1].streets, s => s.street.allNumbers[1].gameObject.activeSelf);
 
             // A wrong crosswalk stuns the player where it stands and shows the right number.
             host.Run("tap " + Crosswalk(manager, 0, false));
-            var stars = (GameObject)Build.Get(manager.playerAnimationsManager, "stars");
             Assert.True(stars.activeSelf);
             host.Run("wait 1.1");
             Assert.Equal(new[] { Crosswalk(manager, 0, true) },
@@ -126,11 +147,16 @@
                 {
                     host.Run("tap " + Crosswalk(manager, 0, false));
                     host.Run("wait 5");
+                    Assert.Contains("text playerText: 0\n", host.Run("screen"));
                 }
                 for (int street = 0; street < (wrongFirst ? 4 : 5); street++)
                 {
                     host.Run("tap " + Crosswalk(manager, street, true));
                     host.Run("wait 5");
+                    Assert.Contains($"text playerText: {street + 1}\n", host.Run("screen"));
+
+                    // Nobody has crossed every street before the player's last pick.
+                    if (street < (wrongFirst ? 3 : 4)) Assert.False(manager.GameEnded);
                 }
                 host.Run("wait 2");
                 Assert.True(manager.GameEnded);
